In the POS and بن posting code, the rule that picks the level ID and level type for an accounting line is spelled out in full for each of the three levels on every debit and credit leg. That makes thirty-six near-identical nested conditions across six legs, and a slip in one of them would post the two halves of a payment under different levels without any error. We want the rule stated once, readable level by level, and applied to all six legs. Posted lines, amounts, descriptions, row numbers and zero-account messages must stay exactly as they are.

Each payment leg ends in a call to sodourSanad, and the middle of that call is six long conditional expressions: three that choose a level ID and three that choose a level type. There are two legs for the sale modes, two for the purchase modes and two for بن, so the same six expressions stand in six places. Nothing distinguishes one group from another except indentation. They express one rule, and that rule has nothing to do with whether the leg is a debit or a credit.

The rule itself is short once unfolded. If TypeShowLevelN is not ایدی_تفصیلی_به_صورت_ایست, the factor's own value is used. If it is, and SelModeLevelN is ایدی_در_فاکتور_وجود_ندارد, the value is 0. Otherwise, if RadifiLevel names that level, the row value passed in as IDLevelRadifi or TypeLevelRadifi is used, and in every remaining case the factor's value is used again. The present form hides this, because the fallback to the factor appears twice in each expression and a reader has to pair up the colons to see why.

The practical danger is drift. A debit and its matching credit are meant to carry the same levels, yet today that holds only because two separate blocks of text happen to agree. Someone adjusting level 2 on one leg gets code that compiles and posts, with the pair disagreeing on its level. I see no present mismatch between the six groups, so this is not a repair of wrong output; it removes the condition under which wrong output would slip in unnoticed.

I put the rule in one private method, sodourSanadPosBon, that posts a single leg. It takes the account, the debit and credit amounts, the description, the two row-level values, the account type, the event ID, the row number, the level list and the signed amount. It works out the levels and makes the only sodourSanad call for these two methods. The argument order follows sodourSanad closely, so each leg still reads as a posting, with IDLevelRadifi and TypeLevelRadifi standing where the six conditions stand now.

The obvious alternative is to compute the six level values once at the top of sabtPOS and sabtBon and reuse them in every leg. I decide against it because of when the factor's columns get read. Today _Factor.ID_Level1 and its siblings are touched only when a leg is really posted and only when the rule falls through to the factor. HFactorRow is probably a typed data row whose getters can throw on a null column, so reading them up front could make a check-only run fail where it passes now.

For the same reason the new method does not copy the factor values into locals first. Besides a list-mode flag, it holds two booleans per level, one for the zero case and one for the row case, and the factor's getter sits in the last arm of the conditional. It is therefore still evaluated only when neither boolean applies. The booleans look only at _Title, so computing them has no effect beyond the comparisons already made today.

I also consider going further and moving the zero-account check and the onlyChek test into the shared method. The messages differ between legs: the sale branch reports a zero item.Code_Hesab with واریزی, while the purchase branch uses حساب_واریزی. Folding that in would mean passing message texts and the message list through as well, and the method would have two jobs. Leaving the checks at each leg keeps the differences visible where they belong.

Take a factor with level IDs 10, 20 and 30, where only level 2 has TypeShowLevel2 set to ایدی_تفصیلی_به_صورت_ایست, SelModeLevel2 is some value other than ایدی_در_فاکتور_وجود_ندارد, RadifiLevel is تفصیلی_دوم and IDLevelRadifi is 55. The present conditions give 10, 55 and 30. In the new method the zero flag for level 2 is false and the row flag is true, while both flags are false for levels 1 and 3, so the result is again 10, 55 and 30. The level types follow the same flags with TypeLevelRadifi in place of 55.

The case worth more care is when both flags hold. Suppose level 3 is in list mode, SelModeLevel3 is ایدی_در_فاکتور_وجود_ندارد and RadifiLevel is تفصیلی_سوم. Today the SelModeLevel3 comparison comes before the RadifiLevel one, so the ID and the type are both 0. The new method tests the zero flag first as well, so 0 wins there too. Reversing those two tests would quietly give IDLevelRadifi instead, and the method's comments say that zero takes precedence.

Row numbering needs no special handling. Each leg keeps sanEvent_Row++ in its own argument list, so the counter advances in sabtPOS or sabtBon and the shared method receives a plain int. Starting from 4, a sale row with both accounts set still posts its debit as 4 and its credit as 5, and leaves the counter at 6. A leg skipped for a zero account or for onlyChek never evaluates the increment, exactly as now.

Amounts keep their two roles. Mblg goes into the debit or the credit position, with 0 in the other, and the signed item.Mablagh stays in the last position, positive for a debit and negative for a credit. The shared method hands all of them on untouched. For an amount of 500 on a purchase row, the _Factor.code_kf leg still ends with 500 and the item.Code_Hesab leg with -500.

The account parameter is declared as decimal. That matches how account codes are treated elsewhere in the program, where the list screen converts a code with clsMath.val_Decimal before asking for the last settlement date. Code_Hesab and code_kf are probably decimal columns too, but this is the one assumption about types I would confirm by building. The level expressions need no such assumption, since they go straight into sodourSanad without being stored.

Several comments have to move along with the code. The long explanation of the level rule on the first sale leg belongs on the shared method, and the بن debit comment that speaks of a nested selection would no longer describe what stands beneath it. The notes about the last argument should name the method the legs now call, and the header comment should say where the level choice is made. sabtPOS and sabtBon keep their signatures, so the daily posting code that calls both goes on as before.

A test should pin the rule on both legs of a pair: list mode off, list mode on with the ID absent from the factor, list mode on with RadifiLevel naming the level, and list mode on with RadifiLevel naming another level, each for levels 1, 2 and 3. The combination where absence and a matching RadifiLevel coincide deserves its own case expecting 0. It should also assert that a debit and its credit carry identical levels, that row numbers stay consecutive, and that an onlyChek run posts nothing.

@@ -6,7 +6,8 @@
  * caller state through ref parameters: lstCodeHesabZero receives one message for every leg whose
  * account code is zero, and sanEvent_Row advances once per posted line, so lines under sanEvent_ID
  * get consecutive row numbers. When onlyChek is true, the methods still collect the zero-account
- * messages but call sodourSanad for nothing.
+ * messages but call sodourSanad for nothing. Every posted leg goes through sodourSanadPosBon,
+ * the one place in this file that picks the level IDs and level types of a line.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
                 foreach (DstFactor.DtMultiCodePriceRow item in enum2)
                 {
                     // Mblg, shaped by ISActiveDecimalAmount, fills the debit or credit column of
-                    // each line. The last argument of sodourSanad instead gets the raw
+                    // each line. The last argument of sodourSanadPosBon instead gets the raw
                     // item.Mablagh, positive on the debit leg and negated on the credit leg.
                     decimal Mblg = ClsUTDecimalSettings.GetMablag(ISActiveDecimalAmount, item.Mablagh);
 
@@ -71,25 +72,12 @@
                             if (!onlyChek)
                             {
                                 // Debit leg of a sale-mode row: item.Code_Hesab gets Mblg as debit
-                                // and 0 as credit. Each level argument follows the same rule. If
-                                // TypeShowLevelN is not ایدی_تفصیلی_به_صورت_ایست, the factor's own
-                                // ID_LevelN or TypeLevelN is used. Otherwise SelModeLevelN set to
-                                // ایدی_در_فاکتور_وجود_ندارد gives 0. Otherwise RadifiLevel
-                                // matching level N gives IDLevelRadifi or TypeLevelRadifi, and any
-                                // other value falls back to the factor's value. Example: list mode
-                                // on level 2 with RadifiLevel = تفصیلی_دوم passes IDLevelRadifi
-                                // for level 2, while levels 1 and 3 keep their factor IDs.
-                                sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
+                                // and 0 as credit. The level IDs and level types are picked in
+                                // sodourSanadPosBon.
+                                sodourSanadPosBon(dstFactor, _Title, _Factor,
                                      item.Code_Hesab, Mblg, 0,
                                      UtilitiesMessage.واریزی + " " + sharhSanad + AshKhasMotafareghe,
-                                     //----------------------------------------------------------------------------ای دی های فرفشی پایه
-                                     _Title.TypeShowLevel1 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel1 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_اول ? IDLevelRadifi : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                     _Title.TypeShowLevel2 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel2 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_دوم ? IDLevelRadifi : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                     _Title.TypeShowLevel3 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel3 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_سوم ? IDLevelRadifi : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                     _Title.TypeShowLevel1 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel1 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_اول ? TypeLevelRadifi : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                     _Title.TypeShowLevel2 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel2 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_دوم ? TypeLevelRadifi : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                     _Title.TypeShowLevel3 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel3 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_سوم ? TypeLevelRadifi : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-                                     //--------------------------------------------------------------------------------------------
+                                     IDLevelRadifi, TypeLevelRadifi,
                                      _Title.Bargg == (int)EnModeFactorPOS.POS_فروش ? EnTypeCodeHesab.POS_فروش : _Title.Bargg == (int)EnModeFactorPOS.POS_برگشت_فروش ? EnTypeCodeHesab.POS_برگشت_فروش : EnTypeCodeHesab.هیچ_کد_حسابی_وجود_ندارد,
                                      sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, item.Mablagh);
 
@@ -110,17 +98,10 @@
                                 // of the type selection is not reached here. Example: sanEvent_Row
                                 // at 4 on entry gives the debit line row 4 and this line row 5,
                                 // and the caller sees 6 afterwards.
-                                sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
+                                sodourSanadPosBon(dstFactor, _Title, _Factor,
                                      _Factor.code_kf, 0, Mblg,
                                      UtilitiesMessage.واریزی + " " + sharhSanad + AshKhasMotafareghe,
-                                     //--------------------------------------------------------------------------------ای دی های فرفشی پایه
-                                     _Title.TypeShowLevel1 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel1 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_اول ? IDLevelRadifi : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                     _Title.TypeShowLevel2 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel2 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_دوم ? IDLevelRadifi : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                     _Title.TypeShowLevel3 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel3 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_سوم ? IDLevelRadifi : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                     _Title.TypeShowLevel1 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel1 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_اول ? TypeLevelRadifi : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                     _Title.TypeShowLevel2 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel2 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_دوم ? TypeLevelRadifi : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                     _Title.TypeShowLevel3 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel3 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_سوم ? TypeLevelRadifi : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-                                     //--------------------------------------------------------------------------------------------
+                                     IDLevelRadifi, TypeLevelRadifi,
                                      _Title.Bargg == (int)EnModeFactorPOS.POS_فروش ? EnTypeCodeHesab.POS_بستانکار_فروش : _Title.Bargg == (int)EnModeFactorPOS.POS_برگشت_فروش ? EnTypeCodeHesab.POS_بستانکار_برگشت_فروش : EnTypeCodeHesab.هیچ_کد_حسابی_وجود_ندارد,
                                      sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, -item.Mablagh);
 
@@ -142,17 +123,10 @@
                                     // positive amount goes last. In this branch the factor leg
                                     // therefore takes the lower row number, the reverse of the
                                     // sale branch.
-                                    sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
+                                    sodourSanadPosBon(dstFactor, _Title, _Factor,
                                          _Factor.code_kf, Mblg, 0,
                                          UtilitiesMessage.واریزی + " " + sharhSanad + AshKhasMotafareghe,
-                                         //----------------------------------------------------------------------------ای دی های فرفشی پایه
-                                         _Title.TypeShowLevel1 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel1 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_اول ? IDLevelRadifi : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                         _Title.TypeShowLevel2 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel2 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_دوم ? IDLevelRadifi : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                         _Title.TypeShowLevel3 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel3 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_سوم ? IDLevelRadifi : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                         _Title.TypeShowLevel1 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel1 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_اول ? TypeLevelRadifi : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                         _Title.TypeShowLevel2 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel2 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_دوم ? TypeLevelRadifi : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                         _Title.TypeShowLevel3 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel3 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_سوم ? TypeLevelRadifi : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-                                         //--------------------------------------------------------------------------------------------
+                                         IDLevelRadifi, TypeLevelRadifi,
                                          _Title.Bargg == (int)EnModeFactorPOS.POS_خرید ? EnTypeCodeHesab.POS_خرید : _Title.Bargg == (int)EnModeFactorPOS.POS_برگشت_خرید ? EnTypeCodeHesab.POS_برگشت_خرید : EnTypeCodeHesab.هیچ_کد_حسابی_وجود_ندارد,
                                          sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, item.Mablagh);
 
@@ -169,17 +143,10 @@
                                     // Credit leg on item.Code_Hesab with the negated raw amount.
                                     // The type code is POS_بدهکار_خرید or POS_بدهکار_برگشت_خرید,
                                     // chosen from the same Bargg value that selected this branch.
-                                    sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
+                                    sodourSanadPosBon(dstFactor, _Title, _Factor,
                                          item.Code_Hesab, 0, Mblg,
                                          UtilitiesMessage.واریزی + " " + sharhSanad + AshKhasMotafareghe,
-                                        //----------------------------------------------------------------------------ای دی های فرفشی پایه
-                                         _Title.TypeShowLevel1 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel1 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_اول ? IDLevelRadifi : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                         _Title.TypeShowLevel2 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel2 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_دوم ? IDLevelRadifi : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                         _Title.TypeShowLevel3 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel3 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_سوم ? IDLevelRadifi : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                         _Title.TypeShowLevel1 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel1 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_اول ? TypeLevelRadifi : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                         _Title.TypeShowLevel2 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel2 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_دوم ? TypeLevelRadifi : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                         _Title.TypeShowLevel3 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel3 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_سوم ? TypeLevelRadifi : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-                                         //--------------------------------------------------------------------------------------------
+                                         IDLevelRadifi, TypeLevelRadifi,
                                          _Title.Bargg == (int)EnModeFactorPOS.POS_خرید ? EnTypeCodeHesab.POS_بدهکار_خرید : _Title.Bargg == (int)EnModeFactorPOS.POS_برگشت_خرید ? EnTypeCodeHesab.POS_بدهکار_برگشت_خرید : EnTypeCodeHesab.هیچ_کد_حسابی_وجود_ندارد,
                                          sanEvent_ID, sanEvent_Row++,  lstlevelafloathesabtitle, -item.Mablagh);
 
@@ -225,7 +192,7 @@
                     foreach (DstFactor.DtMultiCodePriceRow item in enum1)
                     {
                         // As in sabtPOS, Mblg fills the debit or credit column while the raw
-                        // item.Mablagh, signed per leg, goes to sodourSanad's last argument.
+                        // item.Mablagh, signed per leg, goes to sodourSanadPosBon's last argument.
                         decimal Mblg = ClsUTDecimalSettings.GetMablag(ISActiveDecimalAmount, item.Mablagh);
                         // A zero بن account adds a message naming حساب_بن and بن_فاکتور, and skips
                         // only this debit leg. The factor-account leg below is still checked and,
@@ -235,20 +202,12 @@
                             if (!onlyChek)
                             {
                                 // Debit leg typed بن_فروش on the row's own account. The level IDs
-                                // and level types are resolved by the same nested selection used
-                                // for POS rows, with IDLevelRadifi and TypeLevelRadifi replacing
-                                // the factor's values only for the level that RadifiLevel names.
-                                sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
+                                // and level types are picked in sodourSanadPosBon, by the same
+                                // rule as for POS rows.
+                                sodourSanadPosBon(dstFactor, _Title, _Factor,
                                      item.Code_Hesab, Mblg, 0,
                                      "بن " + sharhSanad + AshKhasMotafareghe,
-                                     //----------------------------------------------------------------------------ای دی های فرفشی پایه
-                                         _Title.TypeShowLevel1 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel1 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_اول ? IDLevelRadifi : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                         _Title.TypeShowLevel2 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel2 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_دوم ? IDLevelRadifi : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                         _Title.TypeShowLevel3 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel3 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_سوم ? IDLevelRadifi : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                         _Title.TypeShowLevel1 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel1 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_اول ? TypeLevelRadifi : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                         _Title.TypeShowLevel2 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel2 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_دوم ? TypeLevelRadifi : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                         _Title.TypeShowLevel3 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel3 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_سوم ? TypeLevelRadifi : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-                                     //--------------------------------------------------------------------------------------------
+                                     IDLevelRadifi, TypeLevelRadifi,
                                      EnTypeCodeHesab.بن_فروش,
                                      sanEvent_ID, sanEvent_Row++,  lstlevelafloathesabtitle, item.Mablagh);
 
@@ -264,17 +223,10 @@
                                 // Credit leg typed بن_بستانکار_فروش with the negated raw amount,
                                 // taking the row number right after the debit leg when both legs
                                 // are posted.
-                                sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
+                                sodourSanadPosBon(dstFactor, _Title, _Factor,
                                      _Factor.code_kf, 0, Mblg,
                                      "بن " + sharhSanad + AshKhasMotafareghe,
-                                     //----------------------------------------------------------------------------ای دی های فرفشی پایه
-                                         _Title.TypeShowLevel1 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel1 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_اول ? IDLevelRadifi : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                         _Title.TypeShowLevel2 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel2 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_دوم ? IDLevelRadifi : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                         _Title.TypeShowLevel3 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel3 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_سوم ? IDLevelRadifi : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                         _Title.TypeShowLevel1 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel1 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_اول ? TypeLevelRadifi : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                         _Title.TypeShowLevel2 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel2 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_دوم ? TypeLevelRadifi : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                         _Title.TypeShowLevel3 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست ? _Title.SelModeLevel3 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد ? 0 : _Title.RadifiLevel == EnLevel.تفصیلی_سوم ? TypeLevelRadifi : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-                                     //--------------------------------------------------------------------------------------------
+                                     IDLevelRadifi, TypeLevelRadifi,
                                      EnTypeCodeHesab.بن_بستانکار_فروش,
                                      sanEvent_ID, sanEvent_Row++,  lstlevelafloathesabtitle, -item.Mablagh);
 
@@ -286,6 +238,55 @@
         }
 
         
+
+        /// <summary>
+        /// Posts one leg of a POS or بن row through sodourSanad. The caller has already checked
+        /// the account and onlyChek. The ID and the type of each level N follow the same rule:
+        /// if TypeShowLevelN is not ایدی_تفصیلی_به_صورت_ایست, the factor's own ID_LevelN and
+        /// TypeLevelN are used. Otherwise SelModeLevelN set to ایدی_در_فاکتور_وجود_ندارد gives 0.
+        /// Otherwise RadifiLevel matching level N gives IDLevelRadifi and TypeLevelRadifi, and any
+        /// other value falls back to the factor's values. Example: list mode on level 2 with
+        /// RadifiLevel = تفصیلی_دوم passes IDLevelRadifi for level 2, while levels 1 and 3 keep
+        /// their factor IDs.
+        /// </summary>
+        private void sodourSanadPosBon(DstFactor dstFactor, stTitle _Title, DstFactor.HFactorRow _Factor,
+                             decimal Code_Hesab, decimal Bedehkar, decimal Bestankar, string sharh,
+                             long IDLevelRadifi, int TypeLevelRadifi,
+                             EnTypeCodeHesab TypeCodeHesab,
+                             long sanEvent_ID, int sanEvent_Row,
+                             List<levelafloathesabtitle> lstlevelafloathesabtitle, decimal Mablagh)
+        {
+            bool isList1 = _Title.TypeShowLevel1 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست;
+            bool isList2 = _Title.TypeShowLevel2 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست;
+            bool isList3 = _Title.TypeShowLevel3 == EnTypeShowLevel.ایدی_تفصیلی_به_صورت_ایست;
+
+            // The level is not present in the factor: both its ID and its type are 0.
+            bool isZero1 = isList1 && _Title.SelModeLevel1 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد;
+            bool isZero2 = isList2 && _Title.SelModeLevel2 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد;
+            bool isZero3 = isList3 && _Title.SelModeLevel3 == EnSelModeLevel.ایدی_در_فاکتور_وجود_ندارد;
+
+            // The level comes from the row. isZeroN takes precedence when both are true.
+            bool isRadifi1 = isList1 && _Title.RadifiLevel == EnLevel.تفصیلی_اول;
+            bool isRadifi2 = isList2 && _Title.RadifiLevel == EnLevel.تفصیلی_دوم;
+            bool isRadifi3 = isList3 && _Title.RadifiLevel == EnLevel.تفصیلی_سوم;
+
+            // The factor's level columns stay in the last arm, so that they are read only when
+            // their values are really used.
+            sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
+                 Code_Hesab, Bedehkar, Bestankar,
+                 sharh,
+                 //----------------------------------------------------------------------------ای دی های فرفشی پایه
+                 isZero1 ? 0 : isRadifi1 ? IDLevelRadifi : _Factor.ID_Level1,
+                 isZero2 ? 0 : isRadifi2 ? IDLevelRadifi : _Factor.ID_Level2,
+                 isZero3 ? 0 : isRadifi3 ? IDLevelRadifi : _Factor.ID_Level3,
+                 isZero1 ? 0 : isRadifi1 ? TypeLevelRadifi : _Factor.TypeLevel1,
+                 isZero2 ? 0 : isRadifi2 ? TypeLevelRadifi : _Factor.TypeLevel2,
+                 isZero3 ? 0 : isRadifi3 ? TypeLevelRadifi : _Factor.TypeLevel3,
+                 //--------------------------------------------------------------------------------------------
+                 TypeCodeHesab,
+                 sanEvent_ID, sanEvent_Row, lstlevelafloathesabtitle, Mablagh);
+        }
+
         #endregion
 
 
